When the server sends a snapshot for a player who is already on the battlefield, only the current EP and HP and the placement are taken over. The max HP, max EP and move distance in the same snapshot are ignored, so the player keeps the limits it was first added with. Current HP can then exceed the max the client knows, and the move range can be wrong. A snapshot with changed limits should bring the player up to date, including during a clash, without moving anyone mid-clash. Snapshots with unchanged limits should behave as they do now.

The handler has two paths. For a player the battlefield does not know, it builds a complete battle info from the packet, attaches it, adds the player and spawns it. For a player it does know, it takes the existing battle info and writes CurrentEp and CurrentHp into its status, followed by the placement when no clash is running. The packet's MaxHp, MaxEp and MoveDistance are read only when a status is constructed, and that happens only through CreateBattleInfo. The known-player path never goes there, so those three values are dropped without a trace.

An example shows the effect. A player is added with MaxHp 100, MaxEp 50 and MoveDistance 4. Later a snapshot arrives with MaxHp 150, CurrentHp 140 and MoveDistance 6. Under the present lines the status ends up with a current HP of 140 while it was built for a maximum of 100, and it still carries a move distance of 4. With the new lines the player receives a status built from 150, 50 and 6, and the current HP of 140 is then written into that one.

The obvious fix would be to assign the maxima on the existing status, next to the two current values. I don't want to rely on that: the way these lines hand the limits over is the PlayerStatus constructor, and whether the status accepts them later still has to be checked. The route already in use is to construct the battle info and pass it to setBattleInfo, so I take that for a known player as well.

Doing so on every snapshot would be simpler, but it would swap the player's battle info each time, even when only HP moved. Anything else stored on that object during a fight would be reset, and any code holding a reference to it would be left with a stale one. I can't rule out that such state exists, so the swap should happen only when a limit really differs. An ordinary snapshot then keeps updating the existing object in place, as it does today.

To know whether a limit differs, the handler has to remember what it last applied. I keep a dictionary from GamePlayer to a small StatusLimits object holding the three numbers. It copies the values instead of holding on to the packet data, so the comparison stays right even if packet objects happen to be reused. The fields are doubles because the packet's integer and float fields convert to that implicitly without my having to commit to one exact type. The handler is registered as one instance with the server request factory, so an instance field survives from one snapshot to the next.

Both paths must record the limits. The first-time path stores them right after attaching the new battle info, so the next snapshot with the same limits finds a match and swaps nothing. The known-player path stores them after a swap, so the same change is applied once and not again on every later packet. If a player is on the field without a record, perhaps because something else added it, HasNewLimits answers true. That costs one rebuild and guarantees the limits are right from then on, which I prefer to assuming they already match.

A clash needs care. The existing comment states that a snapshot leaves position and rotation untouched during the minigame, and CreateBattleInfo as it stands always takes both from the packet. Using it directly would move a player mid-clash through the back door. I therefore split off a private overload that receives position and rotation, and the known-player path passes the ones the player already has. If the player stands at X 3, Z 5 and a clash snapshot says X 8, Z 5 with a MaxHp of 150, the rebuilt info has the new maximum and still stands at X 3. Outside a clash the placement code that follows moves it as before.

I considered holding the limits back until the clash ends, but current HP and EP are already written during a clash, and delaying only the maxima would leave the same mismatch for its duration. The public CreateBattleInfo keeps its signature and still derives placement from the packet before delegating, so the NPC handler that calls it gets what it gets today.

There are small side effects to accept. A rebuild takes the battlefield index from the packet, which is probably the same one the player already has. The move distance log line also appears when limits change on a known player, not only on a first appearance. The dictionary keeps one entry per player object it has seen and never drops them; with the handful of players in a battle that is a modest cost, though a cleanup at the end of a battle could be worth adding if a suitable hook exists.

Tests should pin down four things. Changed limits on a known player must reach its status, one limit at a time. A second snapshot with identical limits must leave the same BattleInfo instance in place and only update the current values. Changed limits during a clash must keep position and rotation. And an unknown player must still be added and spawned once, with its first follow-up snapshot causing no swap.

@@ -1,10 +1,12 @@
 /*
  * Applies a server snapshot of one battlefield player. A player already on the field, found by
  * player id, gets its EP and HP overwritten and, outside a clash, its position and yaw, including
- * on its scene object. An unknown player is resolved to the local active player, a lobby member or
+ * on its scene object. If its max HP, max EP or move distance changed, it first gets new battle
+ * info with those limits. An unknown player is resolved to the local active player, a lobby member or
  * a new factory player. It is then given fresh battle info, added to the field and spawned through
  * the room callbacks. CreateBattleInfo is also used by the NPC handler.
  */
+using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleLobby;
 using CalvoTra.DuelingBlades.BattleRoom;
 using CalvoTra.DuelingBlades.BattleRoom.PacketData;
@@ -23,6 +25,10 @@
 		private readonly PlayerFactory playerFactory = DuelingBladesInjector.PlayerFactory;
 		private readonly BattleLobbyRoom battleLobbyRoom = DuelingBladesInjector.BattleLobbyRoom;
 		/// <summary>
+		/// The limits last applied to each player, to tell when a snapshot changes them.
+		/// </summary>
+		private readonly Dictionary<GamePlayer, StatusLimits> appliedLimits = new Dictionary<GamePlayer, StatusLimits>();
+		/// <summary>
 		/// Packets carry only X and Z, so every battle position sits at this height.
 		/// </summary>
 		private static readonly float DEFAULT_MAP_Y = 0f;
@@ -32,6 +38,13 @@
 			GamePlayer player = battleField.GetPlayer(serverPacket.CharData.PlayerId);
 			if (player != null) {
 				BattleInfo battleInfo = player.BattleInfo;
+				if (HasNewLimits(player, serverPacket.CharBattleInfo)) {
+					// Limits go in through the status constructor, so the battle info is rebuilt. It keeps
+					// the present placement, because a clash must not move the player.
+					battleInfo = CreateBattleInfo(serverPacket.CharBattleInfo, battleInfo.Position, battleInfo.Rotation, battleField);
+					player.setBattleInfo(battleInfo);
+					appliedLimits[player] = new StatusLimits(serverPacket.CharBattleInfo);
+				}
 				battleInfo.PlayerStatus.CurrentEp = serverPacket.CharBattleInfo.CurrentEp;
 				battleInfo.PlayerStatus.CurrentHp = serverPacket.CharBattleInfo.CurrentHp;
 				// During a clash minigame the snapshot leaves position and rotation untouched.
@@ -51,6 +64,7 @@
 			// Battle info is attached before the player is added to the field and spawned, so both
 			// receive it already set.
 			player.setBattleInfo(newBattleInfo);
+			appliedLimits[player] = new StatusLimits(serverPacket.CharBattleInfo);
 			battleField.AddCreature(player);
 			Debug.Log("Sending callback spawn creature for : " + player.Name);
 			battleRoomCallbacks.SpawnCreature(player);
@@ -78,12 +92,49 @@
 		}
 
 		/// <summary>
+		/// True if the packet's limits differ from those last applied to the player, or if none
+		/// are recorded for it yet.
+		/// </summary>
+		private bool HasNewLimits(GamePlayer player, BattleFieldMemberPacketData packetData) {
+			StatusLimits applied;
+			return !appliedLimits.TryGetValue(player, out applied) || !applied.Matches(packetData);
+		}
+
+		/// <summary>
+		/// Max HP, max EP and move distance copied out of a packet.
+		/// </summary>
+		private class StatusLimits {
+			private readonly double maxHp;
+			private readonly double maxEp;
+			private readonly double moveDistance;
+
+			public StatusLimits(BattleFieldMemberPacketData packetData) {
+				maxHp = packetData.MaxHp;
+				maxEp = packetData.MaxEp;
+				moveDistance = packetData.MoveDistance;
+			}
+
+			public bool Matches(BattleFieldMemberPacketData packetData) {
+				return maxHp == packetData.MaxHp
+					&& maxEp == packetData.MaxEp
+					&& moveDistance == packetData.MoveDistance;
+			}
+		}
+
+		/// <summary>
 		/// Example: X 3, Z 5, R 90 gives position (3, 0, 5) facing 90 degrees about the y axis,
 		/// with status built from max HP, max EP and move distance.
 		/// </summary>
 		public static BattleInfo CreateBattleInfo(BattleFieldMemberPacketData battleFieldMemberPacketData, BattleField battleField) {
 			Vector3 position = new Vector3(battleFieldMemberPacketData.X, DEFAULT_MAP_Y, battleFieldMemberPacketData.Z);
 			Quaternion rotation = Quaternion.Euler(0, battleFieldMemberPacketData.R, 0);
+			return CreateBattleInfo(battleFieldMemberPacketData, position, rotation, battleField);
+		}
+
+		/// <summary>
+		/// Takes everything but the placement from the packet.
+		/// </summary>
+		private static BattleInfo CreateBattleInfo(BattleFieldMemberPacketData battleFieldMemberPacketData, Vector3 position, Quaternion rotation, BattleField battleField) {
 			PlayerStatus playerStatus = new PlayerStatus(battleFieldMemberPacketData.MaxHp, battleFieldMemberPacketData.MaxEp, battleFieldMemberPacketData.MoveDistance);
 			Debug.Log("====+ READ MOVE DISTANCE AS : " + battleFieldMemberPacketData.MoveDistance + " =======");
 
